Adding a data source to an Excel export page always produces the same kind: whichever type comes first in the list of available types. Anyone who wants another type has to add the default and change it afterwards, once per data source. The add command should let its caller say, through the command parameter, which type to add, or several types in one go, with one data source each. It should be unavailable when a requested type is not on offer. Callers that name no type must still get today's default.

The command accepts a parameter in both CanExecuteCore and ExecuteCore and uses it in neither. ExecuteCore calls First on DomainTypeMapper.AvailableTypesAsDataSource and builds a single ExcelExportDataSource from that entry, taking TargetTypeName from Item1 and Name from Item2. So however the command is invoked, the result has the same target type and the same name. Adding three different data sources means running it three times, getting three identical ones, and then correcting at least two of them by hand.

The parameter is the natural place for the choice. The constructor already takes five arguments, and a type fixed there would mean one command instance per type. Extending the selection provider would push the choice into an interface that other code probably implements. The parameter arrives per invocation, is already in both signatures, and reaches the check and the execution alike, so a menu entry or a picker can supply it without any new wiring in this class.

I accept two shapes: a System.Type, or a sequence of System.Type. A small helper, GetRequestedTypes, turns either into a list and drops repeats, so naming a type twice in one request gives one data source. Anything else, including null, yields an empty list, and an empty list means the default. That rule matters for compatibility, because a binding may already pass some unrelated object that is ignored today, and it should go on being ignored. I leave strings out on purpose: a string that matched nothing would be either a typo or one of those unrelated values, and the command could not tell which.

An empty sequence also falls back to the default. I considered disabling the command for it, since a picker with nothing ticked might prefer that. But an empty sequence produces the default today, and one rule, no type named means the default, is easier to remember than two. A picker that wants the stricter behaviour can probably disable its own button.

A type that is named but not on offer is different, because silently adding the default would give the user something they did not ask for. CanExecuteCore therefore also requires every requested type to appear as an Item1 in the available types. With no type named, that condition holds trivially, so the result depends only on the page being present and editable, as it does now. If ExecuteCore is reached anyway with an unavailable type, First finds no match and throws, which is how the existing lookup already fails on an empty list.

Where the lookup happens matters too. At present a new page is saved first and the type is chosen afterwards, so a failing First leaves a saved page with no data source on it. With caller-supplied types there are more ways for the lookup to fail, so I resolve all the entries right after the page is read and before pagePersister.Save. One visible consequence is that, with an empty list of available types, the exception now comes before a new page is stored and not after. The dirty check still comes ahead of all this, with the same message and the same early return.

Each resolved entry then goes through the same construction, save and Fire steps as the single one does now, in the order requested. I fire straight after each save instead of collecting the data sources and announcing them at the end. If the second save fails, the first data source is already stored, and listeners should know about it. The page is held in a local variable, so a listener that changes the selection does not redirect the remaining data sources. Listeners get several events from one invocation; they probably cope, since each event looks like an ordinary add, but that still has to be checked.

Suppose the available entries are Order with the name "Orders", then Customer with "Customers". Passing typeof(Customer) today gives a data source named "Orders" with Order as its target; under the new lines it gives "Customers" with Customer as its target. Passing an array of Customer and Order gives one "Orders" today, and afterwards "Customers" followed by "Orders", each saved and announced. Passing null gives "Orders" in both cases. Passing typeof(int) leaves the command enabled today and adds "Orders"; afterwards CanExecuteCore returns false.

Tests should pin down those four cases, along with a repeated type producing one data source and an unrelated object producing the default. One more should run ExecuteCore with an unavailable type on a new page and assert that neither persister saves anything. A last one should check that a new page is saved once, before the first data source, and that every data source in a multiple request carries its Id.

@@ -1,9 +1,9 @@
 /*
- * Adds a default data source to the selected editable page. ExecuteCore refuses to run while the
- * detail view is dirty. It saves the page first when the page is new, so the page's Id can be
- * stored on the data source. It then takes the first entry of
- * DomainTypeMapper.AvailableTypesAsDataSource as target type and name, saves the data source and
- * fires the weak event with it.
+ * Adds data sources to the selected editable page. The command parameter may name one target type
+ * or several; if it names none, the first entry of DomainTypeMapper.AvailableTypesAsDataSource is
+ * used. ExecuteCore refuses to run while the detail view is dirty. It looks up the types, then
+ * saves the page when the page is new, so the page's Id can be stored on the data sources. It
+ * saves one data source per type and fires the weak event with each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +39,10 @@
         {
             // A page that has not been saved yet is allowed here, because ExecuteCore saves it
             // before using its Id.
-            return selection.Page != null && selection.Page.IsEditable;
+            // Every type named by the parameter must be on offer; this holds when none is named.
+            return selection.Page != null && selection.Page.IsEditable
+                && GetRequestedTypes(parameter).All(type =>
+                    DomainTypeMapper.AvailableTypesAsDataSource.Any(info => Equals(info.Item1, type)));
         }
 
         protected override void ExecuteCore(object parameter)
@@ -54,29 +57,47 @@
             }
             var page = this.selection.Page;
 
+            // Looked up before anything is saved, so a failing lookup leaves the page as it is.
+            // The first available type is the default; Item1 is the type and Item2 its display
+            // name. First throws if there is no matching entry.
+            var requestedTypes = GetRequestedTypes(parameter);
+            var typeInfos = requestedTypes.Count == 0
+                ? new[] { DomainTypeMapper.AvailableTypesAsDataSource.First() }
+                : requestedTypes.Select(type =>
+                    DomainTypeMapper.AvailableTypesAsDataSource.First(info => Equals(info.Item1, type))).ToArray();
+
             // The page must be persisted before its Id is copied into PageId below.
             if (page.IsNew)
             {
                 pagePersister.Save(page);
             }
 
-            // The first available type is the default; Item1 is the type and Item2 its display
-            // name. First throws if the list is empty.
-            var typeInfo = DomainTypeMapper.AvailableTypesAsDataSource.First();
+            foreach (var typeInfo in typeInfos)
+            {
+                var dataSource = new ExcelExportDataSource
+                {
+                    TargetTypeName = NameToTypeMapping.GetNameForType(typeInfo.Item1),
+                    Name = typeInfo.Item2,
+                    PageId = page.Id,
+                    Page = page
+                };
 
-            var dataSource = new ExcelExportDataSource
-            {
-                TargetTypeName = NameToTypeMapping.GetNameForType(typeInfo.Item1),
-                Name = typeInfo.Item2,
-                PageId = page.Id,
-                Page = page
-            };
+                dsPersister.Save(dataSource);
 
-            dsPersister.Save(dataSource);
+                // Fired after Save, so listeners get the data source that has just been stored.
+                this.handler.Fire(dataSource);
+            }
+        }
 
-            // Fired after Save, so listeners get the data source that has just been stored.
-            this.handler.Fire(dataSource);
+        // The parameter may be a type or a sequence of types, each of which is taken once. Any
+        // other parameter names no type and gives an empty list.
+        private static List<System.Type> GetRequestedTypes(object parameter)
+        {
+            var singleType = parameter as System.Type;
+            var types = singleType != null ? new[] { singleType } : parameter as IEnumerable<System.Type>;
+            return (types ?? Enumerable.Empty<System.Type>()).Distinct().ToList();
         }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return DesktopCommand.EmptyPermissionChecks;
